The log search decides twice whether the log id, start date, end date and user filters apply: once when building the WHERE conditions and again when filling the parameters. Each decision should be made once, so the two cannot drift apart. Search results must stay the same.

The search builds its WHERE clause from four optional conditions and raises parameterCount for each one it appends. It then sizes commandParameters by that count and works through the same four tests again to fill the array. The only thing keeping the two blocks in step is a comment saying that the tests must be repeated. The user test is the riskiest to copy, because it combines a blank check with a case-insensitive comparison against "ALL".

If someone changes a test in only one block, the count and the populate calls disagree. Suppose the "ALL" exclusion were lost from the second block. A search with loguserid "all" and no other filter would leave parameterCount at 0 but still ask for commandParameters[0], which probably fails with an index error. The opposite slip would leave a parameter unfilled, and that mistake is harder to trace.

I evaluate each test once, into a local bool next to parameterCount, and let both blocks read those four flags. Merging the blocks into one is less attractive, since the parameter array needs the final count and the command needs the finished SQL before anything can be populated. Collecting the values in a list would also work, but it changes more of the method than the problem calls for. None of the four inputs is reassigned between the two blocks, so an early result is still correct when the parameters are filled. The comment about repeating the tests has to change too, because it would no longer be true.

With logId "42", both dates at DateTime.MinValue and loguserid "all", the present code appends only the LOG_ID condition, counts 1 and binds the integer 42. The flags come out as true, false, false, false and give the same result. With logId blank, startdate set and loguserid "bob", both versions count 2 and bind LAST_UPD_TS1 and then LAST_UPD_USERID. A test should pin down these two cases, plus a search with no filters, where the count is 0. A non-numeric logId still reaches Convert.ToInt32 and throws FormatException as it does now.

@@ -451,21 +451,24 @@
                 con = _daoImpl.getDatabaseConnection();
                 String whereConditionPart = "";
                 // parameterCount counts the conditions appended below; the populate block further
-                // down must repeat the same four tests in the same order so the array is sized and
-                // filled alike.
+                // down tests the same four flags, so the array is sized and filled alike.
                 int parameterCount = 0;
-
-                if (StringUtil.isNotBlank(logId)) {
+                bool filterByLogId = StringUtil.isNotBlank(logId);
+                bool filterByStartDate = startdate != DateTime.MinValue;
+                bool filterByEndDate = enddate != DateTime.MinValue;
+                bool filterByUser = StringUtil.isNotBlank(loguserid) && !(StringUtil.equalsIgnoreCase(loguserid, "ALL"));
+
+                if (filterByLogId) {
                     whereConditionPart = ConcateSqlQueryUtil.concateSqlQuery(whereConditionPart, " LOG_ID = @LOG_ID ");
                     parameterCount++;
                 }
                 // DateTime.MinValue marks an unset date, so that bound is left out.
-                if (startdate != DateTime.MinValue) {
+                if (filterByStartDate) {
                     whereConditionPart = ConcateSqlQueryUtil.concateSqlQuery(whereConditionPart, "LAST_UPD_TS >= @LAST_UPD_TS1");
                     parameterCount++;
 
                 }
-                if (enddate != DateTime.MinValue) {
+                if (filterByEndDate) {
                     // The bound is strict because the value bound to it is enddate plus one day;
                     // an end date at midnight of day D gives LAST_UPD_TS before midnight of D+1,
                     // so all of day D is included.
@@ -475,7 +478,7 @@
                 }
                 // A user of "ALL", "all" or any other casing applies no user filter, the same as a
                 // blank user.
-                if (StringUtil.isNotBlank(loguserid) && !(StringUtil.equalsIgnoreCase(loguserid, "ALL"))) {
+                if (filterByUser) {
                     whereConditionPart = ConcateSqlQueryUtil.concateSqlQuery(whereConditionPart, "LAST_UPD_USERID = @LAST_UPD_USERID");
                     parameterCount++;
 
@@ -497,19 +500,19 @@
                 IDbDataParameter[] commandParameters = _daoImpl.CreateIDbDataParameter(command, parameterCount);
                 int paraIndex = 0;
 
-                if (StringUtil.isNotBlank(logId)) {
+                if (filterByLogId) {
                     // Convert.ToInt32 throws FormatException for a non-numeric id; that is not a
                     // DbException, so it passes the catch below unlogged and unwrapped.
                     _daoImpl.PopulateIDbDataParameter(commandParameters[paraIndex++], "LOG_ID", Convert.ToInt32(logId));
                 }
-                if (startdate != DateTime.MinValue) {
+                if (filterByStartDate) {
                     _daoImpl.PopulateIDbDataParameter(commandParameters[paraIndex++], "LAST_UPD_TS1", startdate);
                 }
-                if (enddate != DateTime.MinValue) {
+                if (filterByEndDate) {
                     // One day is added here to match the strict less-than condition built above.
                     _daoImpl.PopulateIDbDataParameter(commandParameters[paraIndex++], "LAST_UPD_TS2", enddate.AddDays(1));
                 }
-                if (StringUtil.isNotBlank(loguserid) && !(StringUtil.equalsIgnoreCase(loguserid, "ALL"))) {
+                if (filterByUser) {
                     _daoImpl.PopulateIDbDataParameter(commandParameters[paraIndex++], "LAST_UPD_USERID", loguserid);
                 }
                 // A Totalcount of -1 asks for the total row count of the filtered query first; it is
